The page for projects under construction or newly won always reports zero errors, even when a project has no name, price or dates, or lacks the attachments the tender asks for. A bidder can therefore finish an incomplete table without any warning.

Count every blank field of each listed project as one error. Remarks stay optional. Count one more error for a project with no attachment selected, but only when the page's attachment requirement text is not blank. An empty project list still counts zero. The page model should also offer readable messages, one per counted error, saying which project and what is missing.

SumErrorCount is an expression body that returns 0, so it never looks at the projects. The header comment says the same thing outright: no error is ever counted. Whatever consumes the count, probably a summary of the pages of a bid, is told this page is fine whether its records are full or almost empty. The table exists to show a bidder's current workload, so a missing price or a missing person in charge is exactly what should be caught before the document goes out.

The data needed for a real count is already at hand. The list property reads its records through ReadSelect on the company data, and 附件描述 yields the text describing the attachments wanted, as the header explains. I only need to walk the records once and check them. No new source of information is required, and the setter that ignores assignments can stay as it is.

I could compute a bare number inside SumErrorCount, but a number alone leaves the user hunting through every project. Instead I build a list of messages in a public property, 项目情况填写问题, and let SumErrorCount return its Count. The count and the explanation then come from one place and cannot drift apart. The page's markup still has to bind to that list before anyone sees the text; that work belongs elsewhere, and until it is done the count is still correct.

For the fields, I treat everything a person fills in on the record as required except 备注, which is a remark and is legitimately empty most of the time. I do not check 唯一标识 either, because an identifier is probably assigned by the program and the user could do nothing about a message on it. The checks sit in a small iterator, FindBlankFields, which yields names through nameof. The messages therefore come out in a fixed order and follow any later rename of a property.

I am not certain that every field is a string; the price and the two dates could be typed values. The blank check therefore takes an object and formats it before calling IsNullOrWhiteSpace. Null, an empty string and a string of spaces all count as blank. The price of that choice is that a non-nullable number left at 0 or a default date formats to visible text and counts as filled. I accept this, since treating zero as missing would be a guess about the data.

Attachments need more care than fields. Not every tender asks for them on this page, and an unconditional check would raise errors the bidder has no reason to fix. I test 附件描述 once before the loop and demand a selection only when that text is not blank. When requirements exist but none of them has a name starting with "A9.", the text is probably blank, and then no attachment is demanded. I only check that something is selected; whether the selected material is the right one is beyond what this page can judge.

Take one project with 总监理工程师及电话 and 项目描述 blank, no attachment selected, and a requirement text that is not blank. Today SumErrorCount gives 0. With the new code it gives 3, and the messages read 第1个项目：总监理工程师及电话未填写, 第1个项目：项目描述未填写 and 第1个项目：未选择附件. A project with every field filled except 备注 and one attachment selected gives 0 both before and after. I number the projects by position rather than by name because the name may itself be the blank field.

An empty list gives 0, because the loop body never runs. That is deliberate: a company may truly have no work in progress, and nothing in these lines says the table must have a row. The effect callers will notice is that pages which always reported 0 can now report a positive number. If something blocks export on a nonzero count, incomplete bids will be held back there, which still has to be checked. I leave CalcValueMark alone, since its value may be compared with one saved earlier. The header sentence about errors becomes false, so it has to describe the new rule.

Tests should pin down both examples above, and that a field holding only spaces counts as blank while an empty 备注 does not. They should cover a project without attachments under both a blank and a non-blank requirement text, expecting no attachment message in the first case and exactly one in the second. A case with two incomplete projects should confirm that numbering starts at 1 and follows list order, and an empty list should give 0. In every case SumErrorCount should equal the number of messages.

@@ -1,8 +1,10 @@
 /*
  * Backs a page of projects under construction or newly won, gathered by ReadSelect from
  * G7BRIRALIN.企业 with the 正在施工项目和新承接项目情况 selector. 附件描述 picks requirement texts whose names start
- * with "A9.", falling back to a fixed DModel field when there are no requirements. No error is
- * ever counted. CalcValueMark strings each record's fields and selected attachments into one mark.
+ * with "A9.", falling back to a fixed DModel field when there are no requirements. Each blank
+ * field other than 备注 counts as one error, and so does a project without a selected attachment
+ * when 附件描述 is not blank. CalcValueMark strings each record's fields and selected attachments
+ * into one mark.
  */
 namespace TORVIVO.ElreTix.FangJianShiZheng.ShiGong.TB
 {
@@ -10,6 +12,7 @@
     using TORVIVO.ComnBidderV5;
     using TORVIVO.Framework;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -41,7 +44,31 @@
             set { }
         }
 
-        public override int SumErrorCount() => 0;
+        /// <summary>
+        /// 填写不完整之处，每个未填项或缺少的附件一条，供页面提示
+        /// </summary>
+        public List<string> 项目情况填写问题
+        {
+            get
+            {
+                var problems = new List<string>();
+                // Attachments are expected only when the requirement text asks for some.
+                bool needAttachment = !string.IsNullOrWhiteSpace(附件描述);
+                int index = 0;
+                foreach (var item in 正在施工项目和新承接项目情况)
+                {
+                    string title = $"第{++index}个项目";
+                    problems.AddRange(FindBlankFields(item).Select(p => $"{title}：{p}未填写"));
+                    if (needAttachment && !item.附件.Selection.Any())
+                    {
+                        problems.Add($"{title}：未选择附件");
+                    }
+                }
+                return problems;
+            }
+        }
+
+        public override int SumErrorCount() => 项目情况填写问题.Count;
 
 
         public override string CalcValueMark()
@@ -75,5 +102,26 @@
             }
             return mark;
         }
+
+        // 备注 is optional, so it is not checked here.
+        private static IEnumerable<string> FindBlankFields(QYK正在施工项目和新承接项目情况 item)
+        {
+            if (IsBlank(item.项目名称)) yield return nameof(item.项目名称);
+            if (IsBlank(item.建设单位)) yield return nameof(item.建设单位);
+            if (IsBlank(item.中标价)) yield return nameof(item.中标价);
+            if (IsBlank(item.项目所在地)) yield return nameof(item.项目所在地);
+            if (IsBlank(item.发包人地址)) yield return nameof(item.发包人地址);
+            if (IsBlank(item.发包人联系人及电话)) yield return nameof(item.发包人联系人及电话);
+            if (IsBlank(item.开工日期)) yield return nameof(item.开工日期);
+            if (IsBlank(item.计划竣工日期)) yield return nameof(item.计划竣工日期);
+            if (IsBlank(item.承担的工作)) yield return nameof(item.承担的工作);
+            if (IsBlank(item.工程质量)) yield return nameof(item.工程质量);
+            if (IsBlank(item.项目负责人)) yield return nameof(item.项目负责人);
+            if (IsBlank(item.技术负责人)) yield return nameof(item.技术负责人);
+            if (IsBlank(item.总监理工程师及电话)) yield return nameof(item.总监理工程师及电话);
+            if (IsBlank(item.项目描述)) yield return nameof(item.项目描述);
+        }
+
+        private static bool IsBlank(object value) => string.IsNullOrWhiteSpace($"{value}");
     }
 }
